BuildCanonicalTree fails when several symbols are passed but only one has a code, of length 1. Bit 1 then matches no code, so the build ends in an exception. DEFLATE allows exactly this for a block that uses a single distance. Such a list should give a usable tree in which either bit value yields that symbol. Other incomplete codes should still be rejected.

BuildCanonicalTree has a shortcut for one case only: when count is 1, it returns an AND node with constant 0 on both branches. That test looks at how many symbols are passed, not at how many of them have a code. A zero length gives a symbol no code, so a longer list can also end up with a single usable symbol, and that list misses the shortcut. The inflater passes its distance lengths with a maxLength of 16, and DEFLATE lets a block use one distance code of one bit, with the other bit value unused. Such a list is therefore legitimate input.

Take the lengths {0, 1, 0} with offset 0 and maxLength 16. Symbol 1 is the only one with a code, and the canonical code of length 1 is 0. Prefix 1 at length 1 would need key 33 in the table, which nobody stores. BuildSubtree keeps extending that prefix and throws once the length passes 16. With the new check, the counting loop ends with usedCount at 1, lastUsedSymbol at 1 and lengthCounts[1] at 1, so the method returns an AND node with constant 1 on both branches.

I give the unused bit value the same symbol because the count == 1 case already treats both branches alike. A constant -1 on that branch would hand callers a value that they probably do not expect as a symbol. Making BuildSubtree tolerate missing prefixes would be worse, because it would also let through codes that really are broken. A small helper, CreateSingleSymbolTree, builds the node for both cases, and count == 1 still gets constant 0 on both branches.

The length has to be exactly 1. For {0, 3, 0} the symbol takes three bits, so a tree that reads one bit would put the reader out of step with the input. That list goes on to BuildSubtree as before and still fails on a prefix with no code. A list of several symbols with no codes at all leaves usedCount at 0 and does not take the new path either. The check sits after the counting loop, so a length that reaches maxLength is still refused first. Reading lengthCounts[1] is safe there, because one used symbol of positive length below maxLength means that maxLength is at least 2. The recorded symbol is relative to offset, which matters because the distance lengths start at literalCount in a shared list.

A test should pin down {0, 1, 0} giving symbol 1 for both bit values, and the same lengths behind a nonzero offset giving the same result. It should also check that {0, 3, 0} and {0, 0, 0} still throw, that {1, 1} still gives symbols 0 and 1 on separate branches, and that a count of 1 still yields 0. The comments on BuildSubtree and BuildCanonicalTree need to mention the new case, since a reader would otherwise expect it to throw.

@@ -101,7 +101,8 @@
   /// <summary>
   /// If the table holds (code &lt;&lt; 5) | length, this returns a constant built from that entry.
   /// Otherwise it recurses into code*2 and code*2+1, one bit longer. For example, prefix 10 at
-  /// length 2 is key 66. A prefix that matches nothing throws once length passes maxLength.
+  /// length 2 is key 66. A prefix that matches nothing throws once length passes maxLength, so
+  /// BuildCanonicalTree handles a lone code of length 1 itself.
   /// </summary>
   public ConditionFactory BuildSubtree(IntKeyTable<int> table, int maxLength, int code, int length)
   {
@@ -116,13 +117,24 @@
   }
 
   /// <summary>
+  /// The tree for a code with one usable symbol. It reads one bit, and both values of that bit
+  /// give the symbol.
+  /// </summary>
+  private static ConditionFactory CreateSingleSymbolTree(int symbol)
+  {
+    return ConditionFactory.CreateAnd(ConditionFactory.CreateConstant(symbol), ConditionFactory.CreateConstant(symbol));
+  }
+
+  /// <summary>
   /// Lengths come from lengths[offset..offset+count-1], and a zero length gives that symbol no
-  /// code. A single symbol yields constant 0 on both branches.
+  /// code. A single symbol yields constant 0 on both branches. If several symbols are passed but
+  /// only one has a code, and its length is 1, that symbol is on both branches. For example,
+  /// {0,1,0} yields constant 1 for either bit. Other incomplete codes throw.
   /// </summary>
   public ConditionFactory BuildCanonicalTree(ElementList3<int> lengths, int offset, int count, int maxLength)
   {
     if (count == 1)
-      return ConditionFactory.CreateAnd(ConditionFactory.CreateConstant(0), ConditionFactory.CreateConstant(0));
+      return TreeBuilder.CreateSingleSymbolTree(0);
     ElementList3<int> nextCodes;
     ElementList3<int> lengthCounts = new ElementList3<int>();
     nextCodes = new ElementList3<int>();
@@ -141,6 +153,8 @@
     }
     int countIndex = 0;
     int countLimit = count;
+    int usedCount = 0;
+    int lastUsedSymbol = 0;
     while (countIndex < countLimit)
     {
       int symbol = countIndex++;
@@ -148,7 +162,16 @@
       if (length >= maxLength)
         throw (Exception) ExceptionWrapper.Wrap(StringTable5.Lookup(-843910964));
       lengthCounts[length] = lengthCounts[length] + 1;
-    }
+      if (length != 0)
+      {
+        ++usedCount;
+        lastUsedSymbol = symbol;
+      }
+    }
+    // A lone code of length 1 leaves bit 1 without a code, which BuildSubtree would reject. A lone
+    // longer code is not accepted here, because this tree reads only one bit.
+    if (usedCount == 1 && lengthCounts[1] == 1)
+      return TreeBuilder.CreateSingleSymbolTree(lastUsedSymbol);
     // Precedence makes this (code + count) << 1, and nextCodes[L-1] becomes the first code of
     // length L; nextCodes[0] stays 0. For lengths {2,1,3,3}, the starts are 0, 2 and 6.
     int code = 0;
